Most checks in the data engine tests only count how many accounts are left afterwards. A save that drops one record and duplicates another, or deletes the wrong account, still passes. The concurrent-delete test, for example, only asserts that at least two accounts remain. Nothing checks that creates and deletes mixed in one call all go through when the batch size, or the CRM version that decides how batches are sent, changes. The tests should say which accounts survive, not just how many. They should also cover mixed batches across several sizes and both the Version40 and Version60 batch paths.

The tests drive `CrmEntityDataEngine.SaveMultiple` with creates, updates and deletes passed as three arrays. Almost every outcome is checked by counting what `records(proxy, account)` returns. `BatchesResendFromTheFaultAndStopThere` expects 3 after saving a, b and c. `TransactionBatchesSaveAllOrNothing`, `OneAtATimeStopsAtTheFirstFailure` and `SingleSavesReportTheirOutcome` each expect 2. A count is weak. If the engine saved "a" twice and never saved "b", the Version60 test would still see two records and pass.

The fix is a small helper beside `records` and `accounts` that reads back the `name` of every account, sorted so storage order does not matter. `GetString` is already used on retrieved annotations in the Web API test, so reading `name` the same way is safe. I sort with `StringComparer.Ordinal` and return an array, so `Assert.Equal(new[] { "a", "b" }, names(proxy))` compares element by element. A name check also implies the count, so replacing the count assertions with it tightens them and drops nothing.

Under the current lines, the end of the transaction test passes whenever exactly two accounts exist. With the helper it passes only if those two are named "a" and "b". Its comment about "the two accounts counted" stays true, so it can stay. The same holds in `SingleSavesReportTheirOutcome`. There a and b are created, the read-only saves and the cancelled save of c must add nothing, and the expected array `{ "a", "b" }` now also rules out c having slipped in while some other account went missing.

In `OneAtATimeStopsAtTheFirstFailure` the count of 2 becomes `{ "a", "b" }`. The end of that test asserts `PartialSuccess` on a call whose only operations are a failing update of an unsaved id and the delete of `records(proxy, account)[0]`. Partial success therefore means the delete went through, but nothing checks the data afterwards. I add a check that exactly one account remains and that its name is "a" or "b". `Assert.Single` returns the element, so one line can check both facts. I do not fix which of the two survives, because index 0 depends on retrieval order.

`ConcurrentSavesReportAFailureAmongThem` is the loosest. It asserts `records(proxy, account).Length >= 2`. The delete list holds `existing[0]`, an unsaved id and `existing[1]`, so `existing[2]` and `existing[3]` are never targeted, whatever order the concurrent deletes run in. That makes it safe to require both of their ids among the accounts left. I keep the `>= 2` check and its comment and add the two `Assert.Contains` checks on the ids after it. Whether `existing[0]` or `existing[1]` survives still depends on scheduling, so I assert nothing about them.

The larger gap is coverage. The only successful multi-record batches are the trailing create-only call in the Version40 test and, on Version60, a create-only call of two with batch size 5. No test sends creates and deletes together and then checks the result, and none walks several batch sizes over the same data. I add one `[Theory]` with `InlineData` rows pairing a version with a batch size. `Xunit` is already imported, and enum constants are valid attribute arguments.

The rows are Version40 with 1, 2 and 4, and Version60 with 2 and 5. For three accounts a, b, c followed by a call holding two creates and three deletes, a batch size of 1 sends everything singly. Size 2 splits the first call into 2 + 1 and the mixed call into several pieces. Size 4 on Version40 puts part of the mixed call in one batch and the rest in another. Size 5 on Version60 sends the whole mixed call as one transaction. Each row then expects `mixed.Success` and names equal to `{ "d", "e" }`. It finishes by deleting everything left in one more call and expects `Assert.Empty`.

Using `Connect(version)` rather than setting `MSCrmSettings.CrmVersion` follows the existing batch tests. If `Connect` does set the global version, `Dispose` already resets it to `Unknown`, so the theory needs no cleanup of its own. I leave `RetryLimit` at its default here. The first test sets it to 1 for fault resending, but in this case no fault is expected, so retries should not matter. Whether Version40 batching needs a retry limit above zero to work at all is an assumption I should confirm when the theory runs. If it does, the row data or the setting needs adjusting rather than the assertions.

I feed the deletes with `existing`, the records just retrieved, as the other tests do with `records(proxy, account)[0]`. That way the engine deletes real, saved entities with their ids. The final cleanup passes `records(proxy, account)` again, so it deletes d and e as they actually stored.

I considered extending the theory to a failing case per row, such as an unsaved update in the middle of the mixed call. Rollback behaviour differs between the Version40 resend-from-the-fault path and the Version60 all-or-nothing path. A single expected result would not fit both, and the two existing tests already pin those failures separately. Keeping the theory to the success path gives a clear statement: every operation goes through however the work is split.

Nothing in the engine or the settings changes. Every existing assertion either stays or becomes a stricter one, and test names, the `Dispose` reset and the private helpers keep their signatures. The new helper is private and static like its neighbours, with a short summary comment in the style of `accounts`. The new checks fail on wrong-record outcomes that the counts alone let through.

What the tests now pin down: in the Version40 fault test the three batch-saved accounts are exactly a, b and c. The transaction and single-save tests leave exactly a and b, and the one-at-a-time test leaves a and b before its last call and one of them after it. The concurrent test always keeps the two accounts it never targeted. Mixed creates and deletes leave exactly d and e for every listed version and batch size.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private static CrmEntity[] accounts(params string[] names) => names.Select(n => Record("account", ("name", n))).ToArray();
 
+		/// <summary>
+		/// Reads back the names of all saved accounts in ordinal order, so checks can say which accounts remain and not only how many.
+		/// </summary>
+		private static string[] names(CrmServiceProxy proxy) => records(proxy, account).Select(a => a.GetString("name")).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
 		[Fact]
 		public void BatchesResendFromTheFaultAndStopThere()
 		{
@@ -58,7 +63,34 @@
 			// expected to be saved.
 			var saved = CrmEntityDataEngine.SaveMultiple(parameters, 2, accounts("a", "b", "c"), null, null);
 			Assert.True(saved.Success);
-			Assert.Equal(3, records(proxy, account).Length);
+			Assert.Equal(new[] { "a", "b", "c" }, names(proxy));
+		}
+
+		[Theory]
+		[InlineData(MSCrmVersion.Version40, 1)]
+		[InlineData(MSCrmVersion.Version40, 2)]
+		[InlineData(MSCrmVersion.Version40, 4)]
+		[InlineData(MSCrmVersion.Version60, 2)]
+		[InlineData(MSCrmVersion.Version60, 5)]
+		public void MixedBatchesSaveEveryOperation(MSCrmVersion version, int batchSize)
+		{
+			var proxy = Connect(version);
+			var parameters = new CrmSaveParameters { Proxy = proxy };
+
+			var first = CrmEntityDataEngine.SaveMultiple(parameters, batchSize, accounts("a", "b", "c"), null, null);
+			var existing = records(proxy, account);
+			// The two creates and three deletes go in one batch or several depending on batchSize,
+			// and every operation is expected to go through whichever way they are split.
+			var mixed = CrmEntityDataEngine.SaveMultiple(parameters, batchSize, accounts("d", "e"), null, existing);
+
+			Assert.True(first.Success);
+			Assert.Equal(3, existing.Length);
+			Assert.True(mixed.Success);
+			Assert.Equal(new[] { "d", "e" }, names(proxy));
+
+			// Deleting what is left in the same batch size leaves no account at all.
+			Assert.True(CrmEntityDataEngine.SaveMultiple(parameters, batchSize, null, null, records(proxy, account)).Success);
+			Assert.Empty(records(proxy, account));
 		}
 
 		[Fact]
@@ -75,7 +107,7 @@
 			Assert.False(failed.Success);
 			Assert.False(failed.PartialSuccess);
 			Assert.True(saved.Success);
-			Assert.Equal(2, records(proxy, account).Length);
+			Assert.Equal(new[] { "a", "b" }, names(proxy));
 		}
 
 		[Fact]
@@ -92,7 +124,7 @@
 			Assert.True(saved.Success);
 			Assert.False(failed.Success);
 			Assert.False(failed.PartialSuccess);
-			Assert.Equal(2, records(proxy, account).Length);
+			Assert.Equal(new[] { "a", "b" }, names(proxy));
 			// With nothing to save, the call counts as a success even without a proxy.
 			Assert.True(CrmEntityDataEngine.SaveMultiple(new CrmSaveParameters(), 1, null, null, null).Success);
 			// PartialSuccess is expected because the delete of an existing account can go through
@@ -100,6 +132,8 @@
 			var afterDelete = CrmEntityDataEngine.SaveMultiple(parameters, 1, null, new[] { new CrmEntity(account, Guid.NewGuid()) }, new[] { records(proxy, account)[0] });
 			Assert.False(afterDelete.Success);
 			Assert.True(afterDelete.PartialSuccess);
+			// The delete went through, so exactly one of a and b is left.
+			Assert.Contains(Assert.Single(names(proxy)), new[] { "a", "b" });
 		}
 
 		[Fact]
@@ -119,6 +153,10 @@
 			Assert.Equal(4, existing.Length);
 			Assert.False(failed.Success);
 			Assert.True(records(proxy, account).Length >= 2);
+			// existing[2] and existing[3] are never among the deletes, so those two must remain.
+			var remaining = records(proxy, account).Select(a => a.Id).ToArray();
+			Assert.Contains(existing[2].Id, remaining);
+			Assert.Contains(existing[3].Id, remaining);
 		}
 
 		[Fact]
@@ -177,7 +215,7 @@
 			Assert.True(failed.DuplicateDetectionNeeded);
 			Assert.False(cancelled.Success);
 			Assert.False(CrmEntityDataEngine.SaveEntityAsync(parameters, readOnly, CrmOperationType.Delete, CancellationToken.None).Result.Success);
-			Assert.Equal(2, records(proxy, account).Length);
+			Assert.Equal(new[] { "a", "b" }, names(proxy));
 		}
 
 		[Fact]
